The status and error message are meant to be seen as a matching pair, but each can only be read on its own. An update that lands between the two reads leaves a caller with an error status and no message, or a message beside a non-error status. Changed handlers have the same problem, because the event carries no data and they must read back afterwards. We want one read that returns both values from the same update, and Changed should hand its handlers the pair that update stored. Existing members, and when Changed fires, must stay as they are.

The class comment promises that readers always see a matching pair, and the writers do their half: each one sets the status and the message inside a single lock block. The readers do not get the benefit. Status takes the lock, returns one value and releases it, and ErrorMessage does the same for the other. A caller who wants both takes the lock twice, and nothing stops a writer from getting in between. So the lock protects each value, but the pairing is lost at the moment it leaves the class.

A concrete case: the pair is Error with "port lost". A reader asks for Status and gets Error. Another thread then calls SetNonErrorStatus with some other status, which clears the message. The reader asks for ErrorMessage and gets null, so it shows an error without a text. The reverse also happens: the reader gets a non-error status, SetError("port lost") runs, and the reader then picks up "port lost" next to a status that is not an error. Neither combination was ever stored.

The event has the same gap. Changed is called after the lock is released, with the owner as sender and EventArgs.Empty, so a handler learns only that something happened. If one thread calls SetError("port lost") and a second thread calls SetNonErrorStatus before the first handler runs, that handler reads the second update and never sees the error it was called for. Releasing the lock before calling handlers is right, since otherwise foreign code would run while syncObj is held. What is missing is the data, not a longer lock.

I want the pair to be one object. An immutable Snapshot holds the status and the message, and the class keeps a single reference to the latest one in place of two loose fields. A property called Current returns that reference under the lock. Once a caller has it, the two values cannot drift apart, because nothing changes a Snapshot after it is built: its setters are private, its constructor is internal, and only the constructor assigns them. In the first example, a reader who takes Current before the second update keeps Error with "port lost", and one who takes it afterwards gets the new status with null.

A method with two out parameters would also give a consistent read, but it would not help the event, which needs something to carry. Exposing the lock object so that callers could hold it across both reads would work too, yet it invites outside code to block the writers. Making Snapshot derive from EventArgs lets one small type serve both uses, and the object stored by an update is exactly the object its handlers receive.

Changed has to stay an EventHandler. It is a public field, so other code probably attaches plain handlers to it, and switching to a generic handler type would break those that are held in EventHandler variables. Passing a Snapshot through the existing signature is compatible: a handler that ignores its second argument behaves as before, and one that wants the pair casts it. The one visible difference is that the argument is no longer EventArgs.Empty, which would matter only to a handler that compares against that instance.

Status and ErrorMessage remain, and still return the latest value of each. They simply read from the current Snapshot under the same lock. The starting state must not move either: the two fields begin at the default GyroSourceStatus and null, so the first Snapshot is built from those same values. That also means Current is never null, even before any update. The class comment needs rewording, because it should say that the matching pair comes from Current and that reading the two properties in turn can still be split.

Among the writers, SetError with an exception can pass its Message to the string overload, since both do the same work from there. The message is then read before the lock is taken rather than inside it, and if reading it throws, the stored pair is still untouched. SetNonErrorStatus keeps its check and its assignment in one lock block, because comparing outside would let another writer slip in. An unchanged status still returns early, keeps the old message and raises nothing, and no Snapshot is built in that case. Repeated SetError calls still raise each time.

One limit stays. Two threads can finish their updates in one order and call the handlers in the other, so a handler's Snapshot describes the update that raised it, not necessarily the newest state. A handler that only cares about the latest state should read Current instead. Serialising the callbacks would mean holding some lock across foreign code, which the class deliberately avoids, so I leave that alone.

Tests should pin down that a Snapshot taken after SetError("port lost") still says Error and "port lost" once SetNonErrorStatus has moved on, while Current then shows the new status and null. A handler that itself triggers a further update should still find its own pair in its argument. I would also check that the sender is the owner, that an unchanged status raises nothing, and that a fresh instance reports the default status with a null message.

@@ -1,7 +1,9 @@
 /*
- * Keeps a gyro source's status and error message under one lock, so readers always see a matching
- * pair, and raises Changed with the owner as sender after updates. SetError sets Error with a
- * message, and SetNonErrorStatus moves to another status and clears the message.
+ * Keeps a gyro source's status and error message as one immutable Snapshot under a lock. Current
+ * returns a matching pair; an update can fall between separate reads of Status and ErrorMessage.
+ * Changed is raised after updates with the owner as sender and the stored Snapshot as event args.
+ * SetError sets Error with a message, and SetNonErrorStatus moves to another status and clears the
+ * message.
  */
 namespace cymeRo.Base.GyroSource.Helpers
 {
@@ -11,8 +13,7 @@
     {
         private readonly IGyroSource owner;
         private readonly object syncObj = new object();
-        private GyroSourceStatus status;
-        private string errorMessage;
+        private Snapshot current = new Snapshot(default(GyroSourceStatus), null);
 
         public EventHandler Changed;
 
@@ -21,13 +22,26 @@
             this.owner = owner;
         }
 
+        // Both values come from the same update. Read this once when the status and its message
+        // are needed together.
+        public Snapshot Current
+        {
+            get
+            {
+                lock (this.syncObj)
+                {
+                    return this.current;
+                }
+            }
+        }
+
         public GyroSourceStatus Status
         {
             get
             {
                 lock (this.syncObj)
                 {
-                    return this.status;
+                    return this.current.Status;
                 }
             }
         }
@@ -38,57 +52,66 @@
             {
                 lock (this.syncObj)
                 {
-                    return this.errorMessage;
+                    return this.current.ErrorMessage;
                 }
             }
         }
 
         public void SetError(Exception exc)
         {
-            lock (this.syncObj)
-            {
-                this.errorMessage = exc.Message;
-                this.status = GyroSourceStatus.Error;
-            }
-            this.RaiseChanged();
+            this.SetError(exc.Message);
         }
 
         public void SetError(string message)
         {
+            var snapshot = new Snapshot(GyroSourceStatus.Error, message);
             lock (this.syncObj)
             {
-                this.errorMessage = message;
-                this.status = GyroSourceStatus.Error;
+                this.current = snapshot;
             }
-            this.RaiseChanged();
+            this.RaiseChanged(snapshot);
         }
 
         public void SetNonErrorStatus(GyroSourceStatus status)
         {
+            Snapshot snapshot;
             lock (this.syncObj)
             {
                 // An unchanged status returns here, keeping the message and raising nothing. For
                 // example, SetNonErrorStatus(Error) while already in Error keeps the old error
                 // text.
-                if (this.status == status)
+                if (this.current.Status == status)
                 {
                     return;
                 }
-                this.status = status;
-                this.errorMessage = null;
+                snapshot = new Snapshot(status, null);
+                this.current = snapshot;
             }
-            this.RaiseChanged();
+            this.RaiseChanged(snapshot);
         }
 
-        private void RaiseChanged()
+        private void RaiseChanged(Snapshot snapshot)
         {
             // The delegate is copied and then called after the lock is released, so handlers do
             // not run while syncObj is held.
             var h = this.Changed;
             if (h != null)
             {
-                h(this.owner, EventArgs.Empty);
+                h(this.owner, snapshot);
             }
+        }
+
+        public sealed class Snapshot : EventArgs
+        {
+            internal Snapshot(GyroSourceStatus status, string errorMessage)
+            {
+                this.Status = status;
+                this.ErrorMessage = errorMessage;
+            }
+
+            public GyroSourceStatus Status { get; private set; }
+
+            public string ErrorMessage { get; private set; }
         }
     }
 }
